The test browser relies on several assumptions about how the site renders its markup: the form action, the inputs, the one-line selects with their selected option, and the invoice ids in the grid. Each of these patterns is written inline inside a different method, and its caveats sit in comments beside it. The entity decoding of attribute values is also repeated in three places. When the site's markup changes, all of these have to be hunted down. I want that markup knowledge gathered in one place, with no change to what `Post`, `Fields` or `Ids` return.

Today the class reads pages with five regular expressions, each written as a string literal at its point of use. `Post` matches the first form tag to find the action. `Fields` matches inputs in one pattern, then selects in another, and within each select it looks for the selected option in a third. `Ids` matches the FECABID grid fields. Each pattern carries its own caveats in a nearby comment: the attribute order inputs must follow, the one-line limit on selects, and the example of a grid id. Together they form the whole contract between this browser and the site's HTML, but that contract is spread over three methods.

On top of that, `HttpUtility.HtmlDecode(... .Groups[n].Value)` appears three times: for the form action, for an input's value, and for the selected option's value. Each copy does the same thing, which is to take an attribute captured from the page and decode its entities as a browser would. Nothing about the three calls differs except which match and group they read.

The cause is just how the helper grew. Every method that needed something from the page wrote its own pattern where it needed it. That works, but when the site changes how it writes forms or the grid, the person fixing the tests must read every method to find the assumptions. The decoding step is the kind of detail one copy could silently drop.

I want the patterns declared once, as private static readonly `Regex` fields near the top of the class, each with the comment that explains its limits. The methods then use them by name, so `Post`, `Fields` and `Ids` say what they look for, not how. The decoding becomes a small private helper, `Decoded`, that takes a match and a group number and returns the decoded value. All three sites call it.

I considered leaving the patterns inline and only pulling out the decode helper. That removes the literal repetition but leaves the real awkwardness, which is markup assumptions buried in method bodies. I also considered one method per page element, such as a function returning the form action, but the select loop needs both the outer match and an inner match on its options. Named patterns fit that nesting better than wrappers that each hide a single `Match` call. Plain fields keep the code close to what it is now.

Behaviour must not move at all. A `Regex` instance built from a pattern with no options matches exactly as the static `Regex.Match` and `Regex.Matches` calls did with the same string. I keep every pattern character for character and construct none with extra options. In particular I do not add Singleline to the select pattern, because the existing comment documents that only one-line selects match, and callers may depend on that. `Matches` on an instance returns the same `MatchCollection` the loops already iterate, and `Cast<Match>()` in `Ids` works on it unchanged.

The decode helper must keep the empty cases as they are. When no select option is marked selected, the inner match fails and its group value is the empty string, and `HtmlDecode("")` is still the empty string, so the select still posts as empty. When a page has no form tag, the action group is likewise empty and `Post` still posts to an empty relative address, as today. The checkbox rule stays inside the loop: a checkbox is sent only when its trailing attributes contain "checked". That is behaviour of the form, not of the markup pattern, so its comment stays with the loop.

Take an input written as `<input type="text" id="x" name="vFEIDDOCSERIE" value="B&amp;C">`. Today the inline input pattern captures text, vFEIDDOCSERIE and `B&amp;C`, and `HtmlDecode` turns the value into `B&C`, which lands in the dictionary under vFEIDDOCSERIE. With the named field and `Decoded(m, 3)`, the same groups are captured and the same `B&C` is stored. For a select `<select id="s" name="vFILAS"><option value="1">1</option><option value="2" selected>2</option></select>` on one line, both versions find the selected option's value 2 and store "2" under vFILAS. Filter tests compare against exactly that value.

For the grid, markup containing `name="FECABID_0002" value="1"` followed by `name="FECABID_0001" value="2"` yields the array 1, 2 in document order, both now and afterwards. List and filter tests compare these arrays element by element, so the order of the matches must be preserved, and it is, since the `Cast`, `Select` and `ToArray` chain is untouched.

Names need a moment's care. The class already uses the LINQ `Select` extension in `Ids`, so I avoid a field called `Select` and use `selectTag`, with `inputTag`, `formAction`, `selectedOption` and `invoiceId` beside it. These are lower case like the existing private field `http`. The helper is PascalCase like the private `Read`. All the new members are private, so nothing outside the class can come to depend on them. The public surface of `Get`, `Post`, `Fields`, `Ids`, `Sql`, `Reset` and `Invoice` keeps its signatures.

The comments need moving rather than rewriting. The attribute-order note and the one-line-select note move to the pattern declarations, where they describe the pattern. The remarks about what the methods do with a match stay in the methods: checkboxes sent like a browser, the empty value for a select without a selection, and the row order of ids. The `Post` comment about decoding the action remains true, since it still decodes, now through the helper.

No new test is needed, because the existing suite already pins this down through the public methods. Fields is asserted by name and value. Ids is asserted as exact arrays, including the second page after GRID_NEXTPAGE. `Post` is exercised on event names with row ids, with the redirect location checked afterwards. If any pattern were copied wrongly, those assertions would fail on the first run against the site, which is the check I rely on.

@@ -29,6 +29,26 @@
       public Uri Location;
       public System.Net.Http.Headers.HttpContentHeaders Headers;
 
+      // The markup this browser reads from the pages, kept in one place, so that a change in how
+      // the site renders its forms or its grid is followed here only.
+
+      // The action of the first form tag.
+      static readonly Regex formAction = new Regex("<form[^>]*action=\"([^\"]*)\"");
+
+      // An input with its type, name, value and remaining attributes. Only matches inputs whose
+      // type, name and value attributes come in that order.
+      static readonly Regex inputTag = new Regex("<input type=\"(hidden|text|checkbox)\"[^>]*name=\"([^\"]+)\" value=\"([^\"]*)\"([^>]*)>");
+
+      // A select with its name and its options. Without Singleline mode, "." does not cross line
+      // breaks, so only a select written on one line matches.
+      static readonly Regex selectTag = new Regex("<select id=\"[^\"]*\" name=\"([^\"]+)\">(.*?)</select>");
+
+      // The selected option among the options of a select.
+      static readonly Regex selectedOption = new Regex("<option value=\"([^\"]*)\" selected>");
+
+      // The invoice id of a grid row. For example name="FECABID_0002" value="1" yields 1.
+      static readonly Regex invoiceId = new Regex("name=\"FECABID_\\d{4}\" value=\"(\\d+)\"");
+
       public Site( )
       {
          // Each instance gets its own cookie container, and so its own session. Automatic
@@ -59,7 +79,7 @@
          }
          // Takes the action of the first form tag and HTML-decodes it, since attributes may carry
          // entities such as &amp;.
-         string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+         string action = Decoded(formAction.Match(Html), 1);
          return Read(http.PostAsync(action, new FormUrlEncodedContent(form)).Result);
       }
 
@@ -75,22 +95,20 @@
       public Dictionary<string, string> Fields( )
       {
          Dictionary<string, string> form = new Dictionary<string, string>();
-         // Only matches inputs whose type, name and value attributes come in that order. Like a
-         // browser, it sends a checkbox only when its remaining attributes contain "checked".
-         foreach ( Match m in Regex.Matches(Html, "<input type=\"(hidden|text|checkbox)\"[^>]*name=\"([^\"]+)\" value=\"([^\"]*)\"([^>]*)>") )
+         // Like a browser, it sends a checkbox only when its remaining attributes contain
+         // "checked".
+         foreach ( Match m in inputTag.Matches(Html) )
          {
             if ( m.Groups[1].Value != "checkbox" || m.Groups[4].Value.Contains("checked") )
             {
-               form[m.Groups[2].Value] = HttpUtility.HtmlDecode(m.Groups[3].Value);
+               form[m.Groups[2].Value] = Decoded(m, 3);
             }
          }
-         // Without Singleline mode, "." does not cross line breaks, so only a select written on
-         // one line matches. A select with no selected option gets an empty value, because the
-         // failed match's group is empty.
-         foreach ( Match m in Regex.Matches(Html, "<select id=\"[^\"]*\" name=\"([^\"]+)\">(.*?)</select>") )
+         // A select with no selected option gets an empty value, because the failed match's group
+         // is empty.
+         foreach ( Match m in selectTag.Matches(Html) )
          {
-            Match selected = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected>");
-            form[m.Groups[1].Value] = HttpUtility.HtmlDecode(selected.Groups[1].Value);
+            form[m.Groups[1].Value] = Decoded(selectedOption.Match(m.Groups[2].Value), 1);
          }
          return form;
       }
@@ -98,9 +116,15 @@
       // The invoice ids of the grid, in order.
       public long[] Ids( )
       {
-         // For example name="FECABID_0002" value="1" yields 1. The order is the order of the rows
-         // in the HTML.
-         return Regex.Matches(Html, "name=\"FECABID_\\d{4}\" value=\"(\\d+)\"").Cast<Match>().Select(m => long.Parse(m.Groups[1].Value)).ToArray();
+         // The order is the order of the rows in the HTML.
+         return invoiceId.Matches(Html).Cast<Match>().Select(m => long.Parse(m.Groups[1].Value)).ToArray();
+      }
+
+      // The value of a group of a match, with entities such as &amp; decoded as a browser would.
+      // A failed match gives an empty value.
+      static string Decoded( Match m, int group )
+      {
+         return HttpUtility.HtmlDecode(m.Groups[group].Value);
       }
 
       public static void Sql( string sql, params object[] parms )
